The schedule page compares the child's week with the weekly presets, but the answer is all or nothing. If a parent starts from a preset and adjusts a single day, the status drops to a bare "Custom schedule", exactly as it does for a week that resembles no preset.

When no preset matches but one or two days are all that separate the week from a preset, the status should still start with "Custom schedule" and also name the closest preset and those days. Exact matches, the preset flag and the plain wording for other weeks should stay as they are.

UpdatePresetStatus takes the first entry of WeeklyPresets that IsPresetMatch accepts, sets IsPresetScheduleEnabled from whether there is one, and shows either its name or the fixed text "Custom schedule". The only thing it learns about a preset that fails is that it failed. A week that is one evening away from a preset and a week that shares nothing with it produce the same words, so a parent who has made one small exception loses sight of what the rest of the week still follows.

The cause sits in IsPresetMatch. It walks Days, finds the slot for each day, compares the values, and returns false as soon as one of them differs. At that moment it knows which day is responsible, but a bool cannot carry that out. It also never looks at the remaining days, so it cannot tell one difference from seven. The missing information is already being computed; it is thrown away too early.

So I let the comparison collect the names of the days that differ and finish the loop, and I define a match as an empty collection. The alternative is a second method that counts differences next to the existing one. That would repeat the slot lookup, the fallback values and the whole chain of comparisons, and the two copies could drift until the status says a preset differs on no day at all. One comparison with two readers avoids that. IsPresetMatch keeps its name, parameter and return type, so the lookup in UpdatePresetStatus stays as it is.

There are two kinds of failure that must stay apart. A day whose values differ is a difference worth naming. A preset with no slots, a view model with no days, a day with no slot, or a slot whose definition does not resolve means the preset cannot be compared with this week. I return null for those cases and an ordinary list otherwise. Null is not an empty list, so IsPresetMatch still answers false for every one of them, and the status text never offers such a preset as the closest one.

Take a preset called "School week" whose Friday screen time window ends at 21:00, and a child whose Friday ends at 22:00 with every other day equal. Today the comparison reaches Friday, sees that screenEnd is not the model's ScreenTimeWindowEnd, returns false, and with no other matching preset the status is "Custom schedule". With the new lines the list for that preset holds just Friday, the flag is still false, and the status reads "Custom schedule (School week except Friday)". If Tuesday differs as well, the ending becomes "except Tuesday and Friday", because the names follow the order of Days. If a third day differs, the text is plain "Custom schedule" again.

I stop at two days on purpose. Past that, a list of exceptions stops being a description of the week and becomes a long line in what is probably a small status label. Two also lets the names be joined with a simple "and", without separate handling for commas. The limit is a named constant, and the comment beside it records that the joining depends on it, so anyone who raises it knows the wording needs attention too.

Several presets can be close at once. The search starts from one more than the limit and accepts a preset only when it has strictly fewer differing days than the best so far. On a tie the earlier preset in WeeklyPresets therefore stays, which is the same preference the exact match already has. A preset with a blank name is passed over, since a sentence with a hole in it is worse than the plain text. An exact match whose name is null still shows "Custom schedule", as the null fallback does today, and it does not go through the search for a near preset.

The cost is small. When nothing matches, each preset is compared a second time, and each comparison now runs through all the days instead of stopping at the first difference. With a week of days and a handful of presets that is negligible. ResolveSlotDefinition is called for more slots than before, and I take it to be a plain lookup, which is still worth checking.

The visible change is the text. The page's loading code calls UpdatePresetStatus, so the new wording appears there without any change on the caller's side. Anything that compares PresetScheduleStatusText with the exact string "Custom schedule" would now miss the near matches; IsPresetScheduleEnabled is the better signal for that, but a search for such a comparison is sensible before release. The label's width probably deserves a look as well, since a long preset name plus two day names takes more room.

Tests should pin the boundaries: zero differing days gives the preset name and a true flag, one and two give the longer text and a false flag, and three gives the plain text. I would also cover a tie between two presets, a nearer preset that comes later in the list, and a preset that lacks a slot for one day while agreeing on all the others, which must be neither matched nor named. The summary comments change with the behaviour, because the present one promises a fixed text whenever there is no match.

@@ -1,6 +1,7 @@
 /*
  * Turns the per-day schedule models into the limits, weekly allowance and allowed-hours DTOs, and
- * checks whether the current days match one of the weekly presets. It also copies break timer
+ * checks whether the current days match one of the weekly presets, naming the closest preset when
+ * only one or two days differ from it. It also copies break timer
  * settings into per-user keyed usage settings and keeps a three-second schedule toast that the
  * next toast replaces. It loads the family time zone and the scheduled interruption rules, storing
  * each in local settings and the runtime cache. If the rules request fails, it falls back to the
@@ -172,29 +173,70 @@
 
     /// <summary>
     /// The first preset in WeeklyPresets order that matches wins. With no match, the preset flag is
-    /// cleared and the status reads "Custom schedule".
+    /// cleared and the status starts with "Custom schedule", followed by the closest preset when
+    /// the week is near enough to one.
     /// </summary>
     private void UpdatePresetStatus()
     {
         var match = WeeklyPresets.FirstOrDefault(IsPresetMatch);
         IsPresetScheduleEnabled = match != null;
-        PresetScheduleStatusText = match?.Name ?? "Custom schedule";
-    }
-
-    private bool IsPresetMatch(WeeklySchedulePresetDTO preset)
+        PresetScheduleStatusText = match == null
+            ? DescribeCustomSchedule()
+            : match.Name ?? CustomScheduleText;
+    }
+
+    private const string CustomScheduleText = "Custom schedule";
+
+    // The day names are joined with "and", so a limit above two also needs new wording.
+    private const int MaxNamedPresetDifferences = 2;
+
+    /// <summary>
+    /// Names the preset with the fewest differing days, for example "Custom schedule (School week
+    /// except Friday)". A tie keeps the earlier preset. With more than two differing days
+    /// everywhere, the text is just "Custom schedule".
+    /// </summary>
+    private string DescribeCustomSchedule()
+    {
+        var text = CustomScheduleText;
+        var fewestDays = MaxNamedPresetDifferences + 1;
+        foreach (var preset in WeeklyPresets)
+        {
+            var differingDays = GetDaysDifferingFromPreset(preset);
+            if (differingDays == null
+                || differingDays.Count >= fewestDays
+                || string.IsNullOrWhiteSpace(preset.Name))
+                continue;
+
+            fewestDays = differingDays.Count;
+            text = $"{CustomScheduleText} ({preset.Name} except {string.Join(" and ", differingDays)})";
+        }
+
+        return text;
+    }
+
+    private bool IsPresetMatch(WeeklySchedulePresetDTO preset) =>
+        GetDaysDifferingFromPreset(preset) is { Count: 0 };
+
+    /// <summary>
+    /// Returns the names of the days whose values differ from the preset, in Days order. Null means
+    /// the preset cannot be compared with this week, which is not the same as an empty list.
+    /// </summary>
+    private List<string>? GetDaysDifferingFromPreset(WeeklySchedulePresetDTO preset)
     {
         // A preset with no slots, or a view model with no days, never matches.
         if (preset.Slots == null || preset.Slots.Length == 0 || Days.Count == 0)
-            return false;
+            return null;
+
+        var differingDays = new List<string>();
 
         foreach (var model in Days)
         {
             // Slots are found by day name, ignoring case. Every model day needs a slot, while
             // slots for days not in Days are ignored.
             var slot = preset.Slots.FirstOrDefault(s => s.Day.Equals(model.DayName, StringComparison.OrdinalIgnoreCase));
-            if (slot == null) return false;
+            if (slot == null) return null;
             var definition = ResolveSlotDefinition(slot);
-            if (definition == null) return false;
+            if (definition == null) return null;
 
             // Missing values get the same defaults as RevertSchedule: a limit of 0 and a
             // 00:00–23:59 window. A preset with no Game section therefore matches a day with a 0
@@ -212,10 +254,10 @@
                 || gameEnd != model.GameTimeWindowEnd
                 || screenStart != model.ScreenTimeWindowStart
                 || screenEnd != model.ScreenTimeWindowEnd)
-                return false;
-        }
-
-        return true;
+                differingDays.Add(model.DayName);
+        }
+
+        return differingDays;
     }
 
     /// <summary>
